When a batch of records is synced, nothing says how the batch ended. Each failing row shows its own status in passing, at informational level, and work moves on, so a user who looks up afterwards cannot tell a clean sync from one that lost rows. We want every batch that runs its inserts to finish with one status naming the table, how many records were saved out of the total, and, if any failed, how many and the first error, shown as a warning. A clean batch should finish as a success. Per-row statuses, logging, progress and existing calls must stay as they are.

InsertRecords announces the start of a batch with the table's friendly name and the number of records, then runs each row on its own. A row that throws is caught, logged, put on the status line with its error and SQL, and the progress still moves on by one. That is a sensible way to keep one bad row from stopping the rest, and I want to leave it alone.

The gap is at the end. The only tally is total, which counts affected rows, and nothing counts the rows that threw. The failure status is also transient: the next failing row calls ShowStatus again, and a later successful row probably does too. It goes out with InfoBarSeverity.Informational, so even while it is on screen it does not look like lost data. Once the loop and the sync-time bookkeeping are over, the method simply disposes the connection.

Take 10 records for a table shown as Tramites, where the third and the sixth break a NOT NULL constraint and each good insert affects one row. Today the start status says Registros: 10, total ends at 8, two error statuses go by, and no final word follows. With the new lines failed ends at 2, firstError holds the message from the third record, and the batch closes with "Sincronización con errores: Tramites | Registros guardados: 8/10 | Fallidos: 2 | Primer error: " followed by that message, as a warning. If all 10 go in, the closing text is "Sincronización finalizada: Tramites | Registros guardados: 10/10", as a success.

I keep a separate failed counter instead of working it out as total_to_sync minus total. The two only agree when every good insert affects exactly one row, and the comment above the loop already states that as an assumption. A statement that runs without an exception but affects no row is not a failure, and subtracting would call it one. Such a row lowers the saved figure but does not turn the closing status into a warning, which I think is the honest reading.

For the error text I keep only the first message, through a null-coalescing assignment in the catch block. Collecting all of them would make a status line unreadable when a whole table fails for the same reason, and each exception is already passed to ExeptionLogger with its SQL. Raising the severity of the per-row status would be a smaller step, but it would still leave the user to count messages as they go by.

The closing status comes after the sync-time write, because only then is the batch really over. That write catches and logs its own exception, so a failure there does not stop the summary from appearing. The summary does not mention such a failure, since it speaks about records only. I put the wording in a small private method next to InsertRecords, so the two outcomes sit together and the long method gains only a call.

The signature stays the same, so the sync code that awaits InsertRecords for a model's list needs no change. An empty batch never reaches the loop, so it gets no closing status. One thing still has to be checked: when several tables sync one after the other, the next table's start status probably replaces this one quickly, unless AppStatus keeps earlier entries. Even so, the last table's result stays meaningful, and a warning is easier to catch than an informational line.

A test should run a batch with some rows that violate a constraint and pin down the saved and failed counts, the warning severity, and that the quoted error belongs to the first failing row and not the last. A second case with only good rows should end in success with no mention of failures. A third, where every row fails, should report zero saved out of the total and still show the summary.

@@ -69,6 +69,11 @@
 		
 		public static event SimpleHandler? RequestCloneEvent;
 
+		/// <summary>
+		/// Inserts each record on its own, so one bad row does not stop the batch, and finishes with
+		/// a single status that gives the saved and failed counts. Without records there is nothing
+		/// to sum up, and only the lack of records is reported.
+		/// </summary>
 		public static async Task InsertRecords<T>(List<T>? records, bool verifyTable, DateTime syncTime, bool clone = false)
 		{
 			string? table_name = SQLHelper.GetTableName(typeof(T));
@@ -107,12 +112,15 @@
 			{
 				int total = 0;
 				int total_to_sync = paramList.Count;
+				int failed = 0;
+				string? firstError = null;
 				string message;
 				AppStatus.ShowStatus($"Iniciando sincronización de: {friendlyName} | Registros: {total_to_sync}");
 
 				// Each row runs on its own, so a failing row is logged and shown while the rest
 				// still run, and progress advances once per record either way. For 10 records with
-				// 2 failures and one row affected per insert, total ends at 8.
+				// 2 failures and one row affected per insert, total ends at 8 and failed at 2.
+				// failed is counted apart because an insert can succeed without affecting a row.
 				foreach (var para in paramList)
 				{
 
@@ -126,6 +134,8 @@
 					catch (Exception ex)
 					{
 						ExeptionLogger.LogExceptionMessageSql(ex, sql);
+						failed++;
+						firstError ??= ex.Message;
 						message = $"Syncronizando: {friendlyName} | ERROR: {ex.Message} \n\n SQL: {sql} \n\n PARAM: {para}";
 						AppStatus.ShowStatus(message, InfoBarSeverity.Informational);
 					}
@@ -149,11 +159,31 @@
 						ExeptionLogger.LogExceptionMessageSql(ex, sql, p);
 					}
 				}
+
+				ShowBatchSummary(friendlyName, total, total_to_sync, failed, firstError);
 			}
 			finally
 			{
 				con?.Dispose();
 			}
+		}
+
+		/// <summary>
+		/// Closes a batch with one status. Any failed row turns it into a warning that quotes only
+		/// the first error, since every error is already logged with its SQL.
+		/// </summary>
+		private static void ShowBatchSummary(string friendlyName, int total, int total_to_sync, int failed, string? firstError)
+		{
+			string saved = $"Registros guardados: {total}/{total_to_sync}";
+
+			if (failed == 0)
+			{
+				AppStatus.ShowStatus($"Sincronización finalizada: {friendlyName} | {saved}", InfoBarSeverity.Success);
+				return;
+			}
+
+			string message = $"Sincronización con errores: {friendlyName} | {saved} | Fallidos: {failed} | Primer error: {firstError}";
+			AppStatus.ShowStatus(message, InfoBarSeverity.Warning);
 		}
 
 		/// <summary>
